The rural block unlock dialog reads the player's stock once, when it is shown, and keeps those figures until it is shown again. If stock moves while the dialog is open, the requirement rows go stale. Unlock may then offer to buy resources the player already has, or send a plain request when something is now short, and the instant unlock price is stale too. The rows should follow the stock within about a second while the dialog is open, and both unlock buttons should act on the stock at the moment of the press. Figures already handed to the shortage popup must not change under it.

Init does three jobs at once for each resource. It reads the stock into a local, passes that local to AddRequirement for the row, and compares it with the need to fill m_lackRes and needItems and to set bshowPopup. At the end it prices the short resources with ItemBag.CalculateCost and keeps the result in instUnlockAmount. The amount itself is then forgotten, because it only lives inside the if block.

Everything after that works from the stored results. OnUnlockPressed branches on bshowPopup, and OnInstUnlockPressed compares the player's Currency with instUnlockAmount. Neither looks at the stock again, so both answer a question that was asked when the dialog was shown. GetCurrentResource returns something that fits a double, and its name suggests that production over time is counted in, so the stock probably moves even when the player does nothing.

The rows themselves invite the drift. Each one carries a get-more button whose delegate publishes onCityHUDResourceClicked for its resource, so a player who is short is encouraged to top up from this very dialog. Unless that flow happens to hide and show the dialog again, which still has to be checked, the player comes back to the old red number.

Take a block that needs 5000 food with 3200 in stock when the dialog is shown. Today m_lackRes gets 1800 under the food icon, needItems gets 5000 and bshowPopup becomes true. If the stock then reaches 5200, a press on unlock still goes to the popup with a shortfall of 1800 and a gold price to match. With the new code the press reads 5200, IsShort is false, the shortage comes out empty, bshowPopup is false and the plain unlock is taken.

The opposite direction matters just as much. With 5100 food at opening and 4100 later, the present code has bshowPopup false and goes straight to the request although 900 is missing. After the change the press finds 4100 below 5000, stores 900 in m_lackRes and takes the popup branch.

The simplest remedy would be to run Init again on a timer or on each press. I don't want that. Init calls Reset, which destroys every row, and it refocuses the city on the building through CitadelSystem. Doing this every second would churn objects, could pull a get-more button away while a finger is on it, and would keep tugging at the camera. So I split reading, painting and judging apart, and let Init only build.

To refresh a row later, I have to remember what it belongs to. TrackedResource holds the icon, the stock type, the item type, the need, the last amount read and the row component. The four blocks in Init become four calls to TrackResource, which reads the stock, adds the row through AddRequirement as before and stores the entry. The conditions on a need above 0 stay, and so does the order of food, wood, silver and ore. AddRequirement keeps its public signature and still returns the row.

One detail in that entry is deliberate. The need is kept twice, once as a double for comparing and once as an object holding the config value. Today needItems receives curRbi.reqFood directly, so the Hashtable boxes whatever numeric type the config uses. ItemBag.CalculateCost may well unbox exactly that type, and handing it a boxed double could throw at run time while compiling cleanly. Passing configNeed through avoids that.

RefreshStock walks the entries, reads each amount and repaints only when something visible differs. The text is built from the amount cast to long, so a move from 3200.2 to 3200.7 shows nothing new and is skipped, while 3200.7 to 3201.1 repaints. I also compare the short state, since a need with a fraction could be crossed without the whole number changing. The amount is stored either way, so the next comparison starts from the latest reading. Painting goes through SetRequirementDetails, which is the text code from AddRequirement, so a refreshed row and a new row cannot differ. It does call SetDetails more than once on the same row; I expect that to be harmless, but it should be checked for the icon.

For the timer I use InvokeRepeating with a one-second period. I see no stock-changed event in this code that I could subscribe to, and one second is fast enough for a number a person reads. A per-frame Update would do far more reads for no gain, and could collide with one in the base Dialog class. Invoke keeps firing on a deactivated object, so OnHide has to cancel it explicitly. Reset cancels it too and empties the tracked list, because those entries point at rows it has just destroyed. Init calls Reset first and starts the timer last, so showing the dialog twice does not leave two timers.

The timer does not recompute the shortage or the price. Nothing in the rows depends on them, and they matter only when a button is pressed. Both buttons therefore call RefreshStock and then UpdateShortage before they decide anything. This also covers a change that falls inside the last second before the press. In the instant path the check against Currency then uses a price for the current stock, and the request that follows is the same UnlockBlock(true).

UpdateShortage builds a new m_lackRes and a new requireHT each time instead of clearing the old ones. The popup is handed these objects and probably keeps the references, so refilling them in place could alter its shortfall while its gold figure stayed where it was. With fresh containers an open popup keeps one consistent set of numbers. It also removes the old dependency on Reset emptying the dictionary before Add could run again, so the Clear there goes away and the comments that described it are corrected.

The rounding of the shortfall is unchanged: Convert.ToInt32 still turns a gap of 0.4 into 0 while the resource counts as short. That may look odd, but it is how the figure is passed today and a separate question. When nothing is short, CalculateCost still receives a "resources" table with no entries, exactly as Init gives it now, so no new input reaches it.

Tests already find this dialog by type with FindObjectOfType, which keeps working because no public member changes. New cases should pin down the two crossings above: short at opening then filled, and filled at opening then short, each judged by which way the unlock press goes. Others worth having are a row whose text changes within about a second without its GameObject being replaced, a popup dictionary that stays the same after a later press, and no stock reads once the dialog is hidden.

@@ -2,7 +2,9 @@
  * Shows the cost of unlocking one rural block and sends the unlock request. OnOpen stores the
  * block config and the block's GameObject from Parameter. OnShow runs Init, which rebuilds one
  * requirement row for each needed resource from the player's current stock, records any shortfall
- * and prices an instant unlock in gold. The unlock buttons either send City:blockUnlock directly
+ * and prices an instant unlock in gold. While the dialog is open a timer repaints the rows as the
+ * stock moves, and each unlock button reads the stock again and redoes the shortfall and price
+ * before it acts. The unlock buttons either send City:blockUnlock directly
  * or, when stock is short, open BuildingResPopUp, whose callback sends the request with a gold
  * amount. Each request's response callback calls UnlockBlock on the target's RuralBlock and closes
  * the dialog through OnCloseBtnPressed, whose Reset also runs at the start of Init.
@@ -21,6 +23,34 @@
 
     // stores requirements item prefabs
     private List<GameObject> _requirements = new List<GameObject>();
+
+    /// <summary>
+    /// One resource the block needs, with the stock last read for it and the row that shows it.
+    /// </summary>
+    private class TrackedResource
+    {
+        public string icon;
+        public DB.CityResourceInfo.ResourceType stockType;
+        public ItemBag.ItemType itemType;
+        public double need;
+        // The need exactly as the block config holds it, so that ItemBag.CalculateCost receives the
+        // config's own numeric type and not a double.
+        public object configNeed;
+        public double amount;
+        public ConstructionRequirementBtn row;
+
+        public bool IsShort
+        {
+            get { return amount < need; }
+        }
+    }
+
+    // needed resources in row order; filled by Init and emptied by Reset
+    private List<TrackedResource> _tracked = new List<TrackedResource>();
+
+    // seconds between two stock readings while the dialog is open
+    private const float STOCK_REFRESH_SECONDS = 1f;
+
     private RuralBlockInfo curRbi;
     private GameObject tarGO;
     public ConstructionRequirementBtn btntemplate;
@@ -39,8 +69,9 @@
 
     private Dictionary<string, int> m_lackitem = new Dictionary<string, int>(1);
     /// <summary>
-    /// Maps icon path to shortfall for each short resource; Add throws on a repeated key, so Reset
-    /// must clear this before Init fills it again.
+    /// Maps icon path to shortfall for each short resource. UpdateShortage replaces this and
+    /// requireHT with new objects instead of refilling them, so a popup that was handed the earlier
+    /// ones keeps the figures it was opened with.
     /// </summary>
     private Dictionary<string, long> m_lackRes = new Dictionary<string, long>(4);
 
@@ -62,109 +93,111 @@
         Reset();
         CitadelSystem.inst.FocusConstructionBuilding(tarGO, focus, zoomFocusDis);
         
-        Hashtable needItems = new Hashtable();
-        requireHT.Clear();
-
         _requirementsY = btntemplate.transform.localPosition.y;
 
-        DB.CityData cityData = DB.DBManager.inst.DB_City.GetByUid(PlayerData.inst.uid);
-        // Worked case: reqFood 5000 with 3200 in stock adds a row marked short, stores 1800 in
-        // m_lackRes and the full 5000 in needItems. Wood, silver and ore below follow the same
-        // steps, and a requirement of 0 adds no row.
+        // Each needed resource gets a row and is tracked for later refreshes; a requirement of 0
+        // adds no row. The need is passed twice: as a double to compare with, and as the config
+        // value for the price calculation.
         if (this.curRbi.reqFood > 0)
         {
-            string icon = "Texture/BuildingConstruction/food_icon";
-            double amount = cityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.FOOD);
-            AddRequirement(icon, null, amount, this.curRbi.reqFood, 
+            TrackResource("Texture/BuildingConstruction/food_icon",
+                           DB.CityResourceInfo.ResourceType.FOOD, ItemBag.ItemType.food,
+                           this.curRbi.reqFood, this.curRbi.reqFood,
                            new EventDelegate(delegate() {
 							    GameEngine.Instance.events.Publish_onCityHUDResourceClicked(CityManager.ResourceTypes.FOOD);
 						   }));
-            
-            if (amount < this.curRbi.reqFood)
-            {
-                bshowPopup = true;
-                // Convert.ToInt32 rounds the double shortfall to the nearest int.
-                m_lackRes.Add(icon, System.Convert.ToInt32((this.curRbi.reqFood - amount)));
-                needItems[ItemBag.ItemType.food] = this.curRbi.reqFood;
-            }
         }
         
         if (this.curRbi.reqWood > 0)
         {
-            string icon = "Texture/BuildingConstruction/wood_icon";
-            double amount = cityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.WOOD);
-            AddRequirement(icon, null, amount, this.curRbi.reqWood, 
+            TrackResource("Texture/BuildingConstruction/wood_icon",
+                           DB.CityResourceInfo.ResourceType.WOOD, ItemBag.ItemType.wood,
+                           this.curRbi.reqWood, this.curRbi.reqWood,
                            new EventDelegate(delegate() {
 							    GameEngine.Instance.events.Publish_onCityHUDResourceClicked(CityManager.ResourceTypes.WOOD);
 						   }));
-            
-            if (amount < this.curRbi.reqWood)
-            {
-                bshowPopup = true;
-                m_lackRes.Add(icon, System.Convert.ToInt32((this.curRbi.reqWood - amount)));
-                needItems[ItemBag.ItemType.wood] = this.curRbi.reqWood;
-            }
         }
         
         if (this.curRbi.reqSilver > 0)
         {
-            string icon = "Texture/BuildingConstruction/silver_icon";
-            double amount = cityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.SILVER);
-            AddRequirement(icon, null, amount, this.curRbi.reqSilver, 
+            TrackResource("Texture/BuildingConstruction/silver_icon",
+                           DB.CityResourceInfo.ResourceType.SILVER, ItemBag.ItemType.silver,
+                           this.curRbi.reqSilver, this.curRbi.reqSilver,
                            new EventDelegate(delegate() {
 							    GameEngine.Instance.events.Publish_onCityHUDResourceClicked(CityManager.ResourceTypes.SILVER);
 						   }));
-            
-            if (amount < this.curRbi.reqSilver)
-            {
-                bshowPopup = true;
-                m_lackRes.Add(icon, System.Convert.ToInt32((this.curRbi.reqSilver - amount)));
-                needItems[ItemBag.ItemType.silver] = this.curRbi.reqSilver;
-            }
         }
         
         if (this.curRbi.reqOre > 0)
         {
-            string icon = "Texture/BuildingConstruction/ore_icon";
-            double amount = cityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.ORE);
-            AddRequirement(icon, null, amount, this.curRbi.reqOre, 
+            TrackResource("Texture/BuildingConstruction/ore_icon",
+                           DB.CityResourceInfo.ResourceType.ORE, ItemBag.ItemType.ore,
+                           this.curRbi.reqOre, this.curRbi.reqOre,
                            new EventDelegate(delegate() {
 							    GameEngine.Instance.events.Publish_onCityHUDResourceClicked(CityManager.ResourceTypes.ORE);
 						   }));
-            
-            if (amount < this.curRbi.reqOre)
-            {
-                bshowPopup = true;
-                m_lackRes.Add(icon, System.Convert.ToInt32((this.curRbi.reqOre - amount)));
-                needItems[ItemBag.ItemType.ore] = this.curRbi.reqOre;
-            }
         }
 
         // The template stays hidden while its clones show; Reset reactivates it so it can be
         // copied again.
         this.btntemplate.gameObject.SetActive(false);
 
-        requireHT["resources"] = needItems;
-        instUnlockAmount = ItemBag.CalculateCost(requireHT);
-    }
-
-    public GameObject AddRequirement(string icon, string name, double amount, double need, EventDelegate ed = null)
-    {
-        // Each row is a copy of the template under the same parent.
-        GameObject prefab = Utils.DuplicateGOB(btntemplate.gameObject, btntemplate.transform.parent);
-
-        prefab.SetActive(true);
-
-        ConstructionRequirementBtn c = prefab.GetComponent<ConstructionRequirementBtn>();
-        UIButton GM_btn = c.mGetMoreBtn.GetComponent<UIButton>();
-        // Clearing first drops handlers copied from the template, so the get-more button runs only
-        // the given delegate, or nothing when ed is null.
-        GM_btn.onClick.Clear();
-        if (ed != null)
-        {
-            GM_btn.onClick.Add(ed);
-        }
-
+        UpdateShortage();
+
+        // Reset cancelled any earlier timer, so only one runs at a time.
+        InvokeRepeating("RefreshStock", STOCK_REFRESH_SECONDS, STOCK_REFRESH_SECONDS);
+    }
+
+    /// <summary>
+    /// Adds the row for one needed resource and remembers it for later refreshes.
+    /// </summary>
+    private void TrackResource(string icon, DB.CityResourceInfo.ResourceType stockType, ItemBag.ItemType itemType,
+                               double need, object configNeed, EventDelegate getMore)
+    {
+        double amount = GetStock(stockType);
+        GameObject rowGO = AddRequirement(icon, null, amount, need, getMore);
+
+        TrackedResource tracked = new TrackedResource();
+        tracked.icon = icon;
+        tracked.stockType = stockType;
+        tracked.itemType = itemType;
+        tracked.need = need;
+        tracked.configNeed = configNeed;
+        tracked.amount = amount;
+        tracked.row = rowGO.GetComponent<ConstructionRequirementBtn>();
+        _tracked.Add(tracked);
+    }
+
+    private double GetStock(DB.CityResourceInfo.ResourceType stockType)
+    {
+        DB.CityData cityData = DB.DBManager.inst.DB_City.GetByUid(PlayerData.inst.uid);
+        return cityData.resources.GetCurrentResource(stockType);
+    }
+
+    /// <summary>
+    /// Reads the stock of every tracked resource again and repaints the rows that would look
+    /// different. It runs on a timer while the dialog is open and before each unlock.
+    /// </summary>
+    void RefreshStock()
+    {
+        for (int i = 0; i < _tracked.Count; ++i)
+        {
+            TrackedResource tracked = _tracked[i];
+            double amount = GetStock(tracked.stockType);
+            // Rows show whole numbers, so a change in the fraction alone needs no repaint.
+            bool sameText = (long)(amount) == (long)(tracked.amount);
+            bool wasShort = tracked.IsShort;
+            tracked.amount = amount;
+
+            if (!sameText || wasShort != tracked.IsShort)
+            {
+                SetRequirementDetails(tracked.row, tracked.icon, amount, tracked.need);
+            }
+        }
+    }
+
+    private void SetRequirementDetails(ConstructionRequirementBtn row, string icon, double amount, double need)
+    {
         string red = "[e71200]";
         string reset = "[-]";
         string detail;
@@ -175,7 +208,57 @@
         else
             detail = Utils.ConvertNumberToNormalString((long)(amount)) + "/" + Utils.ConvertNumberToNormalString((long)(need));
 
-        c.SetDetails(icon, detail, null, amount >= need, true);
+        row.SetDetails(icon, detail, null, amount >= need, true);
+    }
+
+    /// <summary>
+    /// Works out the shortfall and the gold price from the amounts last read.
+    /// </summary>
+    void UpdateShortage()
+    {
+        bshowPopup = false;
+        m_lackRes = new Dictionary<string, long>(4);
+        requireHT = new Hashtable();
+        Hashtable needItems = new Hashtable();
+
+        // Worked case: a need of 5000 with 3200 in stock stores 1800 in m_lackRes and the full
+        // 5000 in needItems.
+        for (int i = 0; i < _tracked.Count; ++i)
+        {
+            TrackedResource tracked = _tracked[i];
+            if (!tracked.IsShort)
+            {
+                continue;
+            }
+
+            bshowPopup = true;
+            // Convert.ToInt32 rounds the double shortfall to the nearest int.
+            m_lackRes.Add(tracked.icon, System.Convert.ToInt32(tracked.need - tracked.amount));
+            needItems[tracked.itemType] = tracked.configNeed;
+        }
+
+        requireHT["resources"] = needItems;
+        instUnlockAmount = ItemBag.CalculateCost(requireHT);
+    }
+
+    public GameObject AddRequirement(string icon, string name, double amount, double need, EventDelegate ed = null)
+    {
+        // Each row is a copy of the template under the same parent.
+        GameObject prefab = Utils.DuplicateGOB(btntemplate.gameObject, btntemplate.transform.parent);
+
+        prefab.SetActive(true);
+
+        ConstructionRequirementBtn c = prefab.GetComponent<ConstructionRequirementBtn>();
+        UIButton GM_btn = c.mGetMoreBtn.GetComponent<UIButton>();
+        // Clearing first drops handlers copied from the template, so the get-more button runs only
+        // the given delegate, or nothing when ed is null.
+        GM_btn.onClick.Clear();
+        if (ed != null)
+        {
+            GM_btn.onClick.Add(ed);
+        }
+
+        SetRequirementDetails(c, icon, amount, need);
 
         _requirements.Add(prefab);
         this.AdjustHeight(ref prefab);
@@ -192,6 +275,10 @@
 
     public void OnUnlockPressed()
     {
+        // The stock may have moved since the last timed reading, so decide on fresh amounts.
+        RefreshStock();
+        UpdateShortage();
+
         // Short stock goes to the popup, which offers to buy the shortfall and reports back
         // through ConfiremCallBack.
         if (bshowPopup)
@@ -219,6 +306,10 @@
 
     public void OnInstUnlockPressed()
     {
+        // The price depends on what is short right now, not on what was short at opening.
+        RefreshStock();
+        UpdateShortage();
+
         // Without enough gold, this opens the gold resource flow and sends no request.
         if (GameEngine.Instance.PlayerData.hostPlayer.Currency >= instUnlockAmount)
         {
@@ -299,8 +390,10 @@
         _requirementsY = btntemplate.transform.localPosition.y;
         btntemplate.gameObject.SetActive(true);
 
-        // m_lackRes must be empty before the next Init adds to it.
-        m_lackRes.Clear();
+        // The tracked resources point at the rows destroyed above, so the timed refresh stops and
+        // the list is emptied along with them.
+        CancelInvoke("RefreshStock");
+        _tracked.Clear();
         bshowPopup = false;
     }
 
@@ -328,6 +421,9 @@
     public override void OnHide(UI.UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+
+        // Invoke keeps firing on an inactive object; the next OnShow starts the timer again.
+        CancelInvoke("RefreshStock");
     }
     #endregion
 
